In the pet detail window, choosing another pet always puts the halo back to the first one and the talent back to the first in the list. A player comparing two pets therefore has to pick the same halo and talent again on every return. While the window works on the same selection data, a pet chosen again should show the halo and talent it had when the player left it. Choosing the pet that is already current should keep its picks. If the talent is gone, fall back to the first, or none. Pets not seen before start as today.

When the message that chooses a pet arrives, the window stores the new pet in CurrentPet, sets CurrentHaloIndex to 0 and sets CurrentTalentUId to the UId of the pet's first talent, or -1 when it has none. Nothing saves the values being overwritten. The selection object holds exactly one halo index and one talent UId, and both describe only the current pet, so whatever was picked for the previous one is gone as soon as the player moves on.

That is a sensible start for a pet the player has not looked at yet, but a poor answer for one they come back to. A screen with a list of pets beside a detail panel invites going back and forth, and the reset makes that costly: each return means finding the same halo or talent again. The data needed to avoid it already exists at the moment of the switch, so the gap is only that nobody keeps it.

Take a pet A with talents 12 and 15, opened at halo 0 and talent 12. The player picks halo 2 and talent 15, then chooses pet B, which has no talents, and then chooses A again. Under the present lines B gets halo 0 and talent -1, and A comes back with halo 0 and talent 12. With the new lines B still gets 0 and -1, because it has no remembered choice, but A comes back with halo 2 and talent 15.

I want the memory to live in PetDetailWindowData and not in the window. That class is already described as the selection state that is kept and updated in place, and the remembered picks are more of the same state. It also gives them a natural lifetime: a new data object starts with nothing remembered. The place in the program that opens this window builds a fresh object with halo 0 and the first talent, so a newly opened window behaves just as it does today.

The next question is when to record. One way is to write to the memory every time a halo or talent is picked. I prefer to record at the moment of leaving, inside the new ChoosePet method, because CurrentHaloIndex and CurrentTalentUId already hold the right values by then. That covers values the opener put in the data as well as values the player picked. A window opened directly at halo 1 returns to halo 1 even if the player never touched the halo panel, and there is only one place that writes the memory.

The order inside ChoosePet matters. It has to store the outgoing pet's values before it assigns CurrentPet, otherwise it would file A's picks under B. Storing first also settles what happens when the message names the pet that is already current. Today that resets it to halo 0 and the first talent. With the new order the values are stored under that pet and read straight back, so the picks stay. That is a visible difference, and I think the right one, since tapping the highlighted pet is no request to lose one's place.

Talents need more care than halos, because I expect a pet's talents can be replaced while the window is open. A remembered UId may then name a talent that no longer exists, and handing it to the panel would probably end in a failed lookup. So FindTalentUId walks PetTalents and accepts the remembered value only if some talent still has it. Otherwise it applies the rule used today: the first talent's UId, or -1 for an empty list. If A's talent 15 was replaced and the list is now 18 and 21, returning to A gives 18.

The same helper serves a pet with no remembered choice. For that case I start from halo 0 and talent -1. Since -1 is the marker for no talent, I take it that no real talent carries it; the search finds nothing and the fallback picks the first. It also handles a pet that was left with no talents and has gained some since: the stored -1 matches nothing and the first new talent is shown.

For the halo I restore the index as it was stored. The field's own comment says it must be in range whenever the halo tab is shown, and a stored index was in use for that same pet earlier. This relies on a pet's PetHalos not getting shorter while the data object lives. I believe that is so, because halos look like something that gets upgraded and not removed, but it still has to be checked. If it turned out false, the halo would need a check like the one for talents.

The memory is keyed by PetInfo itself. The selection loop that follows the switch compares petData with CurrentPet directly, so the window already treats the object as the pet's identity. If PetInfo defines its own equality, its hash would have to stay stable while a pet is upgraded; that is worth a quick look. The number of entries cannot exceed the number of different pets shown, so nothing needs to be evicted.

The handler shrinks to a call to ChoosePet, and the highlighting after it works as before because CurrentPet is already the new pet by then. The comment on CurrentHaloIndex has to change, since it says the index is reset to 0 on every switch. The file header and the summary of the data class should also mention that picks are kept, so the next reader does not take the single pair of fields for the whole state.

A test can work on PetDetailWindowData alone, without the window. It should pin that A returns with halo 2 and talent 15 after a visit to B, that B starts at 0 and -1, that choosing the current pet again changes neither value, and that a vanished talent gives the first remaining UId, or -1 when none are left. One more case should start the object at a halo other than 0 and check that this value also survives a round trip.

@@ -4,7 +4,8 @@
  * PetDetailWindowData, which Open receives and which must carry CurrentPet; the halo index and
  * talent UId pick what the halo and talent panels show. Tab clicks change CurrentPageTag and
  * redraw the bottom, Pet_U2U messages change the selected pet, halo or talent, and Pet_L2U
- * messages only redraw. List cells are drawn through one shared PetBaseItem that is rebound to
+ * messages only redraw. Going back to a pet brings back the halo and talent it was left with.
+ * List cells are drawn through one shared PetBaseItem that is rebound to
  * each cell.
  */
 using MMLib.UI;
@@ -12,12 +13,14 @@
 using UnityEngine.UI;
 using MMLib;
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace BELVOLOR
 {
     /// <summary>
     /// Selection state for the detail window; the window keeps this object and updates it in place
-    /// as the user picks pets, tabs, halos and talents.
+    /// as the user picks pets, tabs, halos and talents. It also remembers the halo and talent of
+    /// each pet the user has moved away from; a new object starts with nothing remembered.
     /// </summary>
     public class PetDetailWindowData : UIBaseData
     {
@@ -28,8 +31,9 @@
         public PetIconLoopItemData[] PetLoopArray;
         public PetInfo CurrentPet;
         /// <summary>
-        /// Index into CurrentPet.PetHalos; reset to 0 when another pet is chosen, and it must be in
-        /// range whenever the halo tab is shown.
+        /// Index into CurrentPet.PetHalos; ChoosePet sets it to 0 for a pet not shown before and to
+        /// the remembered index for one that was. It must be in range whenever the halo tab is
+        /// shown.
         /// </summary>
         public int CurrentHaloIndex;
         /// <summary>
@@ -38,6 +42,57 @@
         /// </summary>
         public int CurrentTalentUId;
         public PetDetailPageTag CurrentPageTag;
+
+        struct PetChoice
+        {
+            public int HaloIndex;
+            public int TalentUId;
+        }
+
+        /// <summary>
+        /// The halo and talent that were current when the user last left each pet.
+        /// </summary>
+        readonly Dictionary<PetInfo, PetChoice> _petChoices = new Dictionary<PetInfo, PetChoice>();
+
+        /// <summary>
+        /// Makes pet the current one. The outgoing pet's halo and talent are remembered first, so
+        /// choosing the pet that is already current keeps its picks.
+        /// </summary>
+        public void ChoosePet(PetInfo pet)
+        {
+            _petChoices[CurrentPet] = new PetChoice
+            {
+                HaloIndex = CurrentHaloIndex,
+                TalentUId = CurrentTalentUId
+            };
+            CurrentPet = pet;
+
+            PetChoice choice;
+            if (!_petChoices.TryGetValue(pet, out choice))
+            {
+                choice = new PetChoice { HaloIndex = 0, TalentUId = -1 };
+            }
+
+            CurrentHaloIndex = choice.HaloIndex;
+            CurrentTalentUId = FindTalentUId(pet, choice.TalentUId);
+        }
+
+        /// <summary>
+        /// Returns wantedUId if the pet still has that talent, else the first talent's UId, or -1
+        /// if there are none: with talents 12 and 15, 15 gives 15 and -1 gives 12.
+        /// </summary>
+        static int FindTalentUId(PetInfo pet, int wantedUId)
+        {
+            for (int i = 0; i < pet.PetTalents.Count; i++)
+            {
+                if (pet.PetTalents[i].UserData.UId == wantedUId)
+                {
+                    return wantedUId;
+                }
+            }
+
+            return pet.PetTalents.Count > 0 ? pet.PetTalents[0].UserData.UId : -1;
+        }
     }
 
 
@@ -292,11 +347,9 @@
                     // Message 0 is expected to carry PetChooseScrollItemEventArgs; `as` yields
                     // null for any other type.
                     var petData = e as PetChooseScrollItemEventArgs;
-                    _windowData.CurrentPet = petData.SelectPet;
-                    // Choosing a pet resets the halo to the first one and the talent to the first
-                    // talent's UId, or -1 if there are none: talents with UIds 12 and 15 give 12.
-                    _windowData.CurrentHaloIndex = 0;
-                    _windowData.CurrentTalentUId = _windowData.CurrentPet.PetTalents.Count > 0 ? _windowData.CurrentPet.PetTalents[0].UserData.UId : -1;
+                    // A pet shown before gets back the halo and talent it was left with; any other
+                    // pet starts at the first halo and the first talent, or -1 without talents.
+                    _windowData.ChoosePet(petData.SelectPet);
 
                     // Selects only the entries matching the new pet and clears the rest, so the
                     // previous pet's highlight is dropped.
